The tutorial only works if every step's spawn happens before the player moves on. If a step is left too early, or passed over within one frame, none of the later arrows or the rock appear. The engineering speech at step 7 never shows, and the turret controls at step 8 never come into view. The player is left in a tutorial that no longer explains anything. Each step should present its own speech, props and arrows whatever happened to earlier steps, still only once each. A tutorial played in order at normal pace should look exactly as it does now.

The trouble is the counter dothis. It starts at 0 and every one-time action in the switch tests it for one exact value, then raises it by one. Step 2 wants 1, step 3 wants 2, step 4 wants 3, step 6 wants 4, and so on until step 10 wants 8. That guarantees each spawn happens once and in order, but it also makes each step depend on every step before it having finished its own action.

Nothing in those cases recovers from a miss. The step number comes from prefs.tutorialp, which is probably advanced by taps and by the props themselves, so it can move at any moment relative to Update. If it goes from 2 to 4 between two frames, step 3 never runs, dothis stays at 2, and step 4 finds 2 where it needs 3. From then on no comparison can succeed.

There is also a timing path to the same dead end. janamove waits half a second before it spawns the zombie and arrow1 and sets dothis to 1. Say step 1 begins at time 0, the value becomes 2 at 0.3 seconds and 3 at 0.4. Step 2 sees dothis at 0 for its whole life and spawns nothing. At 0.5 the coroutine finishes and sets dothis to 1, but step 3 wants 2, so the chain is stuck at 1 for the rest of the scene.

The later steps suffer most, because their gates guard more than arrows. At step 7 the speech text, the sprite and the tap prompt all sit behind the test for 5, so in that example the text on janatxt stays whatever step 5 wrote. At step 8 the test for 6 guards turrettut being moved into view, so the player is asked to use controls that are still somewhere else.

What each gate really needs to know is whether this step has already done its one-time work, not how far the whole sequence has got. So I give every step its own flag, in an array of 13 for steps 0 to 12, and a small method that answers true the first time it is asked about a step and false afterwards. In the 0.3 and 0.4 second example, step 3 now spawns arrow3 on its first frame, and steps 4, 6, 7, 8, 9 and 10 each do their part when reached.

I considered keeping dothis and loosening the tests to something like at most the expected value, then jumping it forward. That would also unblock later steps, but it keeps one number standing for two things, and a late janamove finding it already past 0 would skip the zombie and arrow1. Replaying the missed spawns on arrival is another option, but arrows for a step the player has already left would point at the wrong thing. A missed step should cost only its own props.

One dependency is worth keeping. Today arrow2 appears only after the zombie and arrow1, because step 2 waits for the value janamove leaves. If step 2 simply used its own flag, entering it at 0.3 seconds would put arrow2 on screen before the zombie. I therefore track whether the opening spawn is still on its way, and step 2 holds arrow2 back while it is. If step 1 was never run at all, nothing is pending and arrow2 comes straight away, where today it never comes.

Step 1 currently starts a new janamove on every frame it lasts, relying on the first one to finish to raise dothis and make the others do nothing. With the per-step flag the coroutine starts once, so its own check has no purpose any more and its body can spawn unconditionally. The half second still counts from the first frame of step 1, which is also when the earliest coroutine starts today, so the zombie arrives at the same moment. It still arrives if the player has moved on meanwhile, as it does now.

Two places also lean on an earlier step for how the screen looks. Step 5 only sets the text and assumes step 4 has already shown the sprite and the tap prompt. Going from 3 straight to 5 leaves both hidden, because step 3 hides them, and the player sees a line with no speaker and nothing to tap. I make step 5 show them on its first frame. Coming from step 4 they are already placed there every frame, so in the ordinary run that changes nothing. I do it once rather than every frame so that anything else that moves them during step 5 keeps its effect.

Steps 9 and 10 have the same weakness with the turret controls, since only step 8 brings them in and hides the speaker. A jump from 7 to 9 would show arrow7 with the speaker still up and the controls missing. I move that arrangement ahead of the switch, for steps 8 to 10, guarded so that it happens once per scene. I don't want to repeat it at 9 when 8 has already run, because something else probably moves turrettut once the player uses it, and step 8 today places it only once.

With the spawns independent, the lookups for their places can go with them. Update finds Arrow2holder to Arrow5holder and looks up respawn3 three times on every frame, though each is needed only on a frame that spawns something there. A helper that takes the prefab and the name of its place does the lookup when it spawns. The names stay the same: the rock and the zombie still use respawn3, and arrows 6, 7 and 8 still use Arrow5holder. A missing place would still fail at the spawn, as it does today.

For the ordinary run, take steps 1 to 10 entered one after another with plenty of time in each. Today dothis goes 1, 2, 3, 4, 5, 6, 7, 8, 9 and each spawn comes on the first eligible frame. Under the new gates the same prefabs appear at the same places on the same frames, and step 8 still hides the speaker and shows the controls in the frame it begins. The speech strings are untouched.

The tests already build this component by its type, through Script<tutorialevents>("events"), so the class keeps its name and janatxt and the prefab fields stay as they are. dothis has no access modifier, so it is private and no other class can refer to it directly. The comments that explain the counter, at the top, on the field, at step 1, at step 6 and above janamove, become false and have to be rewritten with it.

Tests should pin down the in-order run first: one of each spawn over several frames per step. After that come the cases that fail today. Going from 2 to 4 between updates must still spawn the rock once; leaving step 2 before janamove finishes must still give the speech at 7 and the controls at 8; going from 7 to 9 must hide the speaker, show the controls and spawn arrow7 but not arrow6. One more should enter step 2 while the opening is pending and check that arrow2 comes only after the zombie.

@@ -3,9 +3,10 @@
  * Start sets to 0 and Update only reads. Every frame, Update parks the character objects out of
  * view, looks up the tutorial props by name and re-applies the current step. A step can show or
  * hide the speaker sprite and tap prompt, set the speech text, and spawn prompt arrows, a zombie
- * or a rock. Because a step's case re-runs every frame, the dothis counter gates each spawn so it
- * happens once and in order. janamove makes the first spawn after a short delay, and later steps
- * wait for the value each earlier spawn leaves behind.
+ * or a rock. Because a step's case re-runs every frame, firstvisit lets each step make its spawns
+ * once, whatever earlier steps did or did not do, so a step that is passed over costs only its own
+ * props. janamove makes the first spawn after a short delay, and step 2 holds its arrow back only
+ * while that spawn is still on its way.
  */
 using UnityEngine;
 using System.Collections; // this allows us to use IEnumerator.
@@ -25,11 +26,20 @@
 	public Transform arrow8;
 	public GameObject janatxt;
 	/// <summary>
-	/// One-shot spawn gate starting at 0. Each spawn runs only when dothis holds the value left by
-	/// the previous one, then raises it by 1, up to 9. Example: step 2 spawns arrow2 only after
-	/// janamove has set it to 1.
-	/// </summary>
-	int dothis;
+	/// One flag per tutorial step, 0 to 12, raised by firstvisit when the step makes its one-time
+	/// changes. The flags do not depend on one another. Example: step 6 spawns its arrows even if
+	/// step 3 was passed before arrow3 appeared.
+	/// </summary>
+	bool[] visited = new bool[13];
+	/// <summary>
+	/// True from the frame step 1 starts janamove until janamove has spawned the zombie and arrow1.
+	/// Step 2 waits for it to clear, so that arrow2 never comes before them.
+	/// </summary>
+	bool openingpending;
+	/// <summary>
+	/// True once the turret controls have been brought into view for steps 8 to 10.
+	/// </summary>
+	bool turretsopen;
 
 
 	// Use this for initialization
@@ -76,13 +86,6 @@
 		GameObject turrettut = GameObject.Find ("turretholder");
 		GameObject janasprite = GameObject.Find ("janasprite");
 		GameObject tap = GameObject.Find ("tap");
-		GameObject arrow2holder = GameObject.Find ("Arrow2holder");
-		GameObject arrow3holder = GameObject.Find ("Arrow3holder");
-		GameObject arrow4holder = GameObject.Find ("Arrow4holder");
-		GameObject arrow5holder = GameObject.Find ("Arrow5holder");
-		GameObject respawn2 = GameObject.Find ("respawn3");
-		GameObject respawn4 = GameObject.Find ("respawn3");
-		GameObject respawn5 = GameObject.Find ("respawn3");
 		// show and hide differ only in y, with hide lifting an object 100 units out of view; the
 		// tap prompt has its own pair because it sits at x -0.1 and z -4.
 		Vector3 show = new Vector3 (0, 0, 0);
@@ -100,27 +103,40 @@
 				donebutton.transform.position = new Vector3(0, 0.93f, -5);
 			}
 		}
+		// Steps 8 to 10 all need the turret controls in view and the speaker out of the way. The
+		// first of them to be reached arranges that, once, so it also holds when step 8 is passed
+		// over; later frames leave these objects alone.
+		if (prefs.tutorialp >= 8 && prefs.tutorialp <= 10 && !turretsopen) {
+			turretsopen = true;
+			tap.transform.position = hidetap;
+			janasprite.transform.position = hide;
+			turrettut.transform.position = show;
+		}
 		switch (prefs.tutorialp) {
 			case 0:
 			janasprite.transform.position = show;
 			janatxt.GetComponent<TextMesh>().text = "wh.. what should I DO?\nI don't know how to use\nthis pistol . . .";	
 			break;
-			// Step 1 starts a new janamove coroutine on every frame it lasts; only the first to
-			// finish finds dothis at 0, so the zombie and first arrow are spawned once.
+			// Step 1 starts janamove on its first frame only, and marks the opening spawn as pending
+			// until the coroutine has made it.
 			case 1:
 			janatxt.GetComponent<TextMesh>().text = "Oh... No... a zombie is\napproaching what should\ni do?! wahhh... T_T";
 			arrowtut.transform.position = new Vector3 (0, 0, 0);
 			tap.transform.position = hidetap;
 			janasprite.transform.position = hide;
-			StartCoroutine(janamove());
+			if (firstvisit(1)) {
+				openingpending = true;
+				StartCoroutine(janamove());
+			}
 			break;
 			case 2:
 			tap.transform.position = showtap;
 			janasprite.transform.position = show;
 			janatxt.GetComponent<TextMesh>().text = "Wow! I... I did it! \n and I earned some gold \n just by defeating \n that creature!";
-			if (dothis == 1) {
-				Object.Instantiate(arrow2, arrow2holder.transform.position, Quaternion.identity);
-				dothis = 2;
+			// While the zombie and arrow1 are still on their way the visit is not used up, so arrow2
+			// follows on the first frame after them.
+			if (!openingpending && firstvisit(2)) {
+				spawn(arrow2, "Arrow2holder");
 			}
 			break;
 			case 3:
@@ -128,66 +144,62 @@
 			rolltut.transform.position = new Vector3 (0, 0, 0);
 			tap.transform.position = hidetap;
 			janasprite.transform.position = hide;
-			if (dothis == 2) {
-				Object.Instantiate(arrow3, arrow3holder.transform.position, Quaternion.identity);
-				dothis = 3;
+			if (firstvisit(3)) {
+				spawn(arrow3, "Arrow3holder");
 			}
 			break;
 			case 4:
 			// The rock spawns at the object named "respawn3", the same point janamove uses for the
 			// zombie.
-			if (dothis == 3) {
-				Object.Instantiate(rock, respawn2.transform.position, Quaternion.identity);
-				dothis = 4;
+			if (firstvisit(4)) {
+				spawn(rock, "respawn3");
 			}
 			tap.transform.position = showtap;
 			janasprite.transform.position = show;
 			janatxt.GetComponent<TextMesh>().text = "Whew... that was \n a close one...";
 			break;
 			case 5:
+			// Step 4 normally leaves the speaker and tap prompt in view; showing them here covers
+			// an arrival straight from step 3, which hides both.
+			if (firstvisit(5)) {
+				tap.transform.position = showtap;
+				janasprite.transform.position = show;
+			}
 			janatxt.GetComponent<TextMesh>().text = "There's more of them \n I better move!";
 			break;
 			case 6:
 			arrowtut.transform.position = new Vector3 (0, 0, 0);
 			tap.transform.position = hidetap;
 			janasprite.transform.position = hide;
-			// Spawns two arrows at once, both on the single frame dothis moves from 4 to 5.
-			if (dothis == 4) {
-				Object.Instantiate(arrow4, arrow4holder.transform.position, Quaternion.identity);
-				Object.Instantiate(arrow5, arrow5holder.transform.position, Quaternion.identity);
-				dothis = 5;
+			// Spawns two arrows at once, both on the first frame of step 6.
+			if (firstvisit(6)) {
+				spawn(arrow4, "Arrow4holder");
+				spawn(arrow5, "Arrow5holder");
 			}
 			break;
 			case 7:
 			// Here the text and sprite changes sit behind the gate, so they are made once and
 			// later frames of step 7 leave them alone.
-			if (dothis == 5) {
-				dothis = 6;
+			if (firstvisit(7)) {
 				tap.transform.position = showtap;
 				janasprite.transform.position = show;
 				janatxt.GetComponent<TextMesh>().text = "Good thing I\n studied mech engineering\nI can build turrets\nto defend me against\nthese creatures!";
 			}
 			break;
 			case 8:
-			if (dothis == 6) {
-				tap.transform.position = hidetap;
-				janasprite.transform.position = hide;
-				turrettut.transform.position = show;
+			if (firstvisit(8)) {
 				// Arrows 6, 7 and 8 all spawn at the Arrow5holder position.
-				Object.Instantiate(arrow6, arrow5holder.transform.position, Quaternion.identity);
-				dothis = 7;
+				spawn(arrow6, "Arrow5holder");
 			}
 			break;
 			case 9:
-			if (dothis == 7) {
-				Object.Instantiate(arrow7, arrow5holder.transform.position, Quaternion.identity);
-				dothis = 8;
+			if (firstvisit(9)) {
+				spawn(arrow7, "Arrow5holder");
 			}
 			break;
 			case 10:
-			if (dothis == 8) {
-				Object.Instantiate(arrow8, arrow5holder.transform.position, Quaternion.identity);
-				dothis = 9;
+			if (firstvisit(10)) {
+				spawn(arrow8, "Arrow5holder");
 			}
 			break;
 			// Marks the tutorial as seen: the flag is written to PlayerPrefs under "firsttime" and
@@ -211,6 +223,27 @@
 	}
 
 	/// <summary>
+	/// Returns true the first time it is called for a step and false on every later call, so a case
+	/// that re-runs each frame can make its one-time changes once. Other steps have no influence on
+	/// the answer.
+	/// </summary>
+	bool firstvisit(int step) {
+		if (visited[step]) {
+			return false;
+		}
+		visited[step] = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Creates a copy of the prefab at the current position of the scene object named place.
+	/// </summary>
+	void spawn(Transform prefab, string place) {
+		GameObject holder = GameObject.Find (place);
+		Object.Instantiate(prefab, holder.transform.position, Quaternion.identity);
+	}
+
+	/// <summary>
 	/// Waits two seconds, then leaves for the "selection" scene.
 	/// </summary>
 	IEnumerator endtut() {
@@ -219,20 +252,14 @@
 	}
 
 	/// <summary>
-	/// After half a second, spawns the zombie at "respawn3" and arrow1 at "Arrow1holder" and moves
-	/// dothis from 0 to 1, which step 2 needs before it can spawn arrow2.
+	/// After half a second, spawns the zombie at "respawn3" and arrow1 at "Arrow1holder" and clears
+	/// openingpending, which lets step 2 spawn arrow2. Step 1 starts it once; it finishes even if
+	/// the tutorial has moved on in the meantime.
 	/// </summary>
 	IEnumerator janamove()  {
-		GameObject jana = GameObject.Find ("janasprite");
-		GameObject respawn4 = GameObject.Find ("respawn3");
-		GameObject a1 = GameObject.Find ("Arrow1holder");
-		Vector3 hide = new Vector3 (-1.6f, 100f, -5);
 		yield return new WaitForSeconds(0.5f);
-		if (dothis == 0) {
-			Object.Instantiate(zombie, respawn4.transform.position, Quaternion.identity);
-			Object.Instantiate(arrow1, a1.transform.position, Quaternion.identity);
-			dothis = 1;
-		}
-			
+		spawn(zombie, "respawn3");
+		spawn(arrow1, "Arrow1holder");
+		openingpending = false;
 	}
 }
